The set-up in these tests trusts its own assumptions. Asking for a bill with an account id and type that do not match any stored account quietly stores a bill tied to nobody, which is then left in the database. Randomly drawn account ids and parcel numbers are never checked against rows already there, and a missing current year turns into year 1. Each of these can make a test fail far from its cause, pass without testing anything, or clear away rows it never made. Impossible set-up should fail at once and store nothing, and drawn numbers should be unused.

The weakest point is Bill. It inserts a row into detail first, and only then ties it to an account with an INSERT that selects from acct by id and type. If no account has that pair, the SELECT yields nothing, the INSERT succeeds with zero rows, and Bill still returns the new detail id. The present comment even says so: the bill is tied to no account.

That matters because of how rows are cleared. The header says Dispose clears account-linked rows first and then runs the deletes queued by Row. A bill made by Bill does not go through Row, and without a link it is not account-linked either, so neither pass reaches it. The row stays in the database, and the test that made the mistake probably fails later on a puzzling answer from the site.

Take an account stored as Acct(1) with id 860000123. Today Bill(860000123, 0, 2016, 30) stores a 2016 bill of 30, links it to nothing and returns an ordinary looking id. With the new lines the same call finds no account of type 0 with that id and throws an InvalidOperationException naming the id and the type, before the detail INSERT runs. Bill(860000123, 1, 2016, 30) finds its account and goes on as before.

I check before the insert and not after it. Checking the link count afterwards would also detect the mistake, but the orphan would already exist and would have to be deleted again in the error path. Bill is static, so it has no access to the instance's cleanup list either. One count up front keeps the refusal free of side effects.

Paid has a similar gap. It stores a trans row through Row and then inserts a detail_trans link for whatever detail id it gets. The trans row is deleted by its own queued statement, but a link to a bill without an account is out of reach of the account-linked deletes. So Paid now requires the bill to appear in acct_detail and throws before storing either row.

The account id draw is the next assumption. Acct picks 860000000 plus a number below 10000000 and puts the id into accts before it inserts the row. If that id is already in use, by a row left from an interrupted run for instance, the INSERT may be rejected or may succeed with another type. In both cases the id is in accts, so the clearing then covers rows this test never made.

I make the draw repeat until the id is free in both acct and acct_detail. Looking at acct_detail as well is deliberate, since a leftover link without an account row would attach stray bills to the new account. I also treat an id as taken when its negative is stored: add-on accounts are the negative form, and a test about one of the pair should not meet the other by accident. With 860000123 stored, a draw of either 860000123 or -860000123 is now skipped.

Parcel numbers get the same treatment. The drainage list test builds "ZB" plus a random number, and its comment claims this keeps the parcels apart, though nothing verifies it. The unknown parcel test is shakier: it sends a minus sign followed by random.Next(1000000), only expects that no such parcel exists, and can draw 0, which gives "-0". It also draws without the lock that the other draws take, although Random is not thread-safe.

Both tests now ask for a number that no parcel row holds in parcel or in formattedParcel. I check both columns because the drainage test writes the number into both, and the site probably may look at either. The draw runs from 1 to 999999, so "-0" is gone. That is a narrower range than the "ZB" numbers have today, but since each candidate is checked against the table the narrower range costs nothing.

The account and parcel draws share one loop, which takes a way to draw and a way to tell whether a value is taken. The lock covers only the draw and not the query, so no thread waits on the database while holding it. The loop gives up after 20 tries with an exception. In ranges this sparse, 20 taken values in a row mean the check itself is wrong, and a clear failure is better than a test that hangs. Passing the draw in also lets a test feed it a fixed sequence, which a real random source cannot give reliably.

The last assumption is the current year in the tax extension test. It converts the result of a SELECT on system and adds 1. When the query finds no row and Scalar gives back null, as it probably does, Convert.ToInt32 returns 0 and the bill is placed in year 1. The amount would then very likely survive the extension simply because that year is never touched, so the test would pass while proving nothing. Now the year is read into its own variable and must be above 0 before the bill is made.

I use InvalidOperationException for the refusals in the helpers, because it tells a broken set-up apart from a failed check on the site's answer and can be pinned with Assert.Throws. The year check stays an ordinary Assert.True with a message, since it sits inside a test body and nothing needs to catch it.

New tests should hold these refusals in place. One asks for a bill with the wrong type and another for the negative of a stored id, compares the number of year 2172 bills before and after, and then shows that the right pair still yields exactly one link. Comparing counts, and not expecting zero, keeps that test sound even if an old row of that year exists. A second pays a bill that belongs to no account and checks that no trans delete is queued and no detail_trans row exists.

For the draws, one test feeds a stored id, its negative, a stored add-on id, its positive and finally a free id, and expects the free one with the sequence used up; it also expects the exception when only a taken id ever comes. Another stores one parcel with different numbers in its two columns and expects both to count as taken. Two comments also have to change: the header should say that these helpers refuse bad input, and the note on the link insert in Bill can no longer describe a bill tied to no account.

@@ -4,7 +4,9 @@
  * Paid and Row add payments and loose rows, and Send makes each blocking request and fails the
  * test on any non-success status. Every account id is kept in accts and every Row id becomes a
  * delete in cleanup, and Dispose clears account-linked rows first and runs those deletes after.
- * Bill copies the account's name and address, so Acct must run first with the same type.
+ * Acct and UnusedParcel draw only numbers that no stored row carries. Bill copies the account's
+ * name and address, so Acct must run first with the same type; a Bill without such an account, or
+ * a Paid of a bill tied to no account, throws before it stores anything.
  */
 using System;
 using System.Collections.Generic;
@@ -46,21 +48,65 @@
         /// </summary>
         int Acct(int type, bool pia = false, int sign = 1)
         {
-            int id;
-            lock (random) id = sign * (860000000 + random.Next(10000000));
+            // Dispose deletes by account id, so an id that is already in use must never get into
+            // accts.
+            int id = Unused(() => sign * (860000000 + random.Next(10000000)), AcctTaken);
             accts.Add(id);
             Scalar("INSERT INTO acct (id, type, name, addr1, city, state, zip, note, PayInAdvanceAcct) VALUES (@p0, @p1, 'ZZBODIES', '1 Main St', 'Town', 'MO', '63000', '', @p2)", id, type, pia);
             return id;
         }
 
+        /// <summary>Number of rows matched by a FROM clause, given without the keyword.</summary>
+        static long Count(string from, params object[] args)
+        {
+            return Convert.ToInt64(Scalar("SELECT COUNT(*) FROM " + from, args));
+        }
+
+        /// <summary>
+        /// Draws until a value is not taken. Only the draw holds the lock on random, not the query
+        /// behind taken.
+        /// </summary>
+        static T Unused<T>(Func<T> draw, Func<T, bool> taken)
+        {
+            // The ranges are almost empty, so this many taken values in a row mean a wrong check.
+            for (int tries = 0; tries < 20; tries++)
+            {
+                T value;
+                lock (random) value = draw();
+                if (!taken(value)) return value;
+            }
+            throw new InvalidOperationException("No unused value in 20 draws");
+        }
+
+        /// <summary>
+        /// Whether an account or a bill link has the id or its negative, the add-on form.
+        /// </summary>
+        static bool AcctTaken(int id)
+        {
+            return Count("acct WHERE id IN (@p0, @p1)", id, -id) + Count("acct_detail WHERE acct_id IN (@p0, @p1)", id, -id) > 0;
+        }
+
+        static bool ParcelTaken(string number)
+        {
+            return Count("parcel WHERE parcel = @p0 OR formattedParcel = @p0", number) > 0;
+        }
+
+        /// <summary>The prefix and a random number from 1 up, carried by no parcel row.</summary>
+        static string UnusedParcel(string prefix)
+        {
+            return Unused(() => prefix + random.Next(1, 1000000), ParcelTaken);
+        }
+
         /// <summary>A bill of the account for the year; set is an optional SET list for the detail.</summary>
         static int Bill(int acct, int type, int year, decimal amt, string set = null)
         {
+            // Checked before the insert: a bill tied to no account is out of Dispose's reach.
+            if (Count("acct WHERE id = @p0 AND type = @p1", acct, type) != 1)
+                throw new InvalidOperationException("No single account " + acct + " of type " + type + " to bill");
             // The insert and LAST_INSERT_ID run as one batch, so the id read back is the detail
             // row just inserted.
             int detail = Convert.ToInt32(Scalar("INSERT INTO detail (taxYear, entityCode, amt_due, surdue) VALUES (@p0, 1, @p1, 0); SELECT LAST_INSERT_ID()", year, amt));
-            // Copies name and address from the account row; with no account of that id and type
-            // the SELECT finds nothing and the bill is tied to no account.
+            // Copies name and address from the account row, which the check above has found.
             Scalar("INSERT INTO acct_detail (acct_id, acct_type, detail_id, name, addr1, city, state, zip) SELECT id, type, @p1, name, addr1, city, state, zip FROM acct WHERE id = @p0 AND type = @p2", acct, detail, type);
             // Runs after the link insert, so the columns named in set are written onto a detail
             // that already belongs to the account.
@@ -83,6 +129,10 @@
         /// <summary>A cash payment of the bill by the user, straight into the tables.</summary>
         int Paid(int detail, decimal amt, int user = -1)
         {
+            // Dispose finds detail_trans links through the bill's account, so a bill without one
+            // is refused before anything is stored.
+            if (Count("acct_detail WHERE detail_id = @p0", detail) == 0)
+                throw new InvalidOperationException("Bill " + detail + " belongs to no account");
             // The trans row goes through Row so it is deleted even when its detail_trans link is
             // gone; amt fills both cashAmt and amt.
             int trans = Row("trans", "INSERT INTO trans (tranType, post_date, date_pd, calcDate, drawer, chkAmt1, chkAmt2, chkNo1, chkNo2, cashAmt, amt, note, uId) VALUES (0, '2017-01-15', NOW(), '2017-01-15', 'ZB', 0, 0, '', '', @p0, @p0, '', @p1)", amt, user);
@@ -168,9 +218,8 @@
         [Fact]
         public void DrainageRecordsAreListedByParcelNumberAndYear()
         {
-            string number;
-            // A random parcel number keeps this test's parcels apart from others.
-            lock (random) number = "ZB" + random.Next();
+            // An unused parcel number keeps this test's parcels apart from others.
+            string number = UnusedParcel("ZB");
             string parcel = "INSERT INTO parcel (parcel, formattedParcel, taxyear, deedacre) VALUES (@p0, @p0, @p1, 2)", drain = "INSERT INTO detail (taxyear, parcel_id, leveeCode, ag_val, amt_due) VALUES (@p0, @p1, 7, 100, @p2)";
             // The same parcel number is stored for 2016 and 2017 as two parcel rows.
             int p16 = Row("parcel", parcel, number, 2016), p17 = Row("parcel", parcel, number, 2017);
@@ -328,8 +377,11 @@
         [Fact]
         public void ExtendingTaxesKeepsADrainageBillsCharge()
         {
+            int current = Convert.ToInt32(Scalar("SELECT val FROM system WHERE name = 'curYear'"));
+            // A missing setting converts to 0, and a bill of year 1 would prove nothing.
+            Assert.True(current > 0, "The system table has no curYear");
             // The bill is placed in the year after the site's current year.
-            int next = Convert.ToInt32(Scalar("SELECT val FROM system WHERE name = 'curYear'")) + 1;
+            int next = current + 1;
             // The drainage row's id is used as the bill's levee code below.
             int code = Row("drainage", "INSERT INTO drainage (name, code, acre, percent, minimum) VALUES ('ZB DITCH', 'ZB', 2.5, 0, 5)");
             int bill = Bill(Acct(3), 3, next, 25.00m, "leveeCode = " + code);
@@ -353,8 +405,62 @@
         [Fact]
         public void DrainageCodesOfAnUnknownParcelAnswerFalse()
         {
-            // A negative parcel number is not expected to exist, and the update answers false.
-            Assert.Equal("false", Send(HttpMethod.Put, "api/parcels/-" + random.Next(1000000) + "/drainagecodes/update", "[{\"detailID\":-1,\"drainageID\":7,\"assessedBenefit\":10,\"amt_due\":5}]"));
+            // No parcel row carries the negative number drawn, and the update answers false.
+            Assert.Equal("false", Send(HttpMethod.Put, "api/parcels/" + UnusedParcel("-") + "/drainagecodes/update", "[{\"detailID\":-1,\"drainageID\":7,\"assessedBenefit\":10,\"amt_due\":5}]"));
+        }
+
+        [Fact]
+        public void BillWithoutItsAccountIsRefusedAndStoresNothing()
+        {
+            int acct = Acct(1);
+            // No other test bills the year 2172.
+            long before = Count("detail WHERE taxYear = 2172");
+
+            // The right id with another type, then the add-on form that was never stored.
+            Assert.Throws<InvalidOperationException>(() => Bill(acct, 0, 2172, 10));
+            Assert.Throws<InvalidOperationException>(() => Bill(-acct, 1, 2172, 10));
+            Assert.Equal(before, Count("detail WHERE taxYear = 2172"));
+
+            // The matching id and type still give one linked bill.
+            int detail = Bill(acct, 1, 2172, 10);
+            Assert.Equal(1L, Count("acct_detail WHERE acct_id = @p0 AND detail_id = @p1", acct, detail));
+        }
+
+        [Fact]
+        public void PaymentOfABillWithoutAccountIsRefusedAndStoresNothing()
+        {
+            // Stored through Row, so the bill is deleted although no account leads to it.
+            int detail = Row("detail", "INSERT INTO detail (taxYear, entityCode, amt_due, surdue) VALUES (2172, 1, 10, 0)");
+            int queued = cleanup.Count;
+
+            Assert.Throws<InvalidOperationException>(() => Paid(detail, 10));
+
+            // A stored trans row would have queued its delete.
+            Assert.Equal(queued, cleanup.Count);
+            Assert.Equal(0L, Count("detail_trans WHERE detail_id = @p0", detail));
+        }
+
+        [Fact]
+        public void DrawsSkipAccountIdsInUseWithEitherSign()
+        {
+            int stored = Acct(0), addon = Acct(1, sign: -1);
+            int free = Unused(() => 860000000 + random.Next(10000000), AcctTaken);
+            var draws = new Queue<int>(new[] { stored, -stored, addon, -addon, free });
+
+            Assert.Equal(free, Unused(() => draws.Dequeue(), AcctTaken));
+            Assert.Empty(draws);
+            // A draw that only ever gives a taken id ends in an exception, not an endless loop.
+            Assert.Throws<InvalidOperationException>(() => Unused(() => stored, AcctTaken));
+        }
+
+        [Fact]
+        public void ParcelNumbersInEitherColumnCountAsTaken()
+        {
+            string plain = UnusedParcel("ZB"), formatted = UnusedParcel("ZF");
+            Row("parcel", "INSERT INTO parcel (parcel, formattedParcel, taxyear, deedacre) VALUES (@p0, @p1, 2016, 2)", plain, formatted);
+
+            Assert.True(ParcelTaken(plain));
+            Assert.True(ParcelTaken(formatted));
         }
     }
 }
